Once the mouse button goes down on the mission close button, there is no way to back out: letting go anywhere on the screen still closes a menu. The button also looks the same while held as when merely hovered, so nothing shows that a press has registered. A player should be able to change their mind by dragging off the button before releasing, with both menus left as they were. While held under the pointer, the button should look visibly darker, and that tint should be adjustable in the Inspector. Closing through the detailed menu's OK button must keep working exactly as now.

The close action lives in OnMouseUp, which goes straight to asking whether the detailed menu is open and closing it. Unity sends OnMouseUp to the element where the press started, even when the pointer has since moved elsewhere. Nothing in the handler looks at where the release happens, so every press that starts on the button ends in a close. Most interfaces let the player slide off a button to cancel, and a close button is a place where that matters, because a slip costs the player the menu they were reading.

The second half of the gap is feedback. OnMouseOver sets the colour to 0.7 in every channel whether or not the mouse button is held, so a held press and an idle hover look identical. If releasing off the button is to mean something, the player needs to see that the button is armed while held and that it stops being armed when the pointer leaves. The leaving part already comes from OnMouseExit, which is the natural partner of the hover tint; only the armed look is missing.

The obvious Unity answer is to move the close logic to OnMouseUpAsButton, which fires only when the release lands on the same element. I reject that because OnMouseUp is public and is also called directly: DetailedMissionOkBtn runs MoreMissionCloseBtn.Instance.OnMouseUp() to close the detailed menu. That name has to remain and has to close unconditionally when called that way. Keeping it as a public method means Unity would still deliver the mouse message to it as well, so the handler itself must tell a real press on this button apart from a call by another script.

A flag set in OnMouseDown makes that distinction. When OnMouseUp runs with the flag set, the release belongs to a press that began here, so I clear the flag and test the pointer against the texture; if it is outside, the method returns before touching either menu. When the flag is not set, the call came from code and proceeds as today. The OK button's own click never sends OnMouseDown to this object, so its call takes the second route regardless of where the pointer is.

For the position test I prefer HitTest with Input.mousePosition over remembering hover state from OnMouseOver and OnMouseExit. A remembered hover can be one frame old when the pointer leaves and the button is released at the same moment, whereas the hit test answers for the release itself. It also gives the sensible result when a player drags off and comes back before letting go: the pointer is inside again, so the menu closes, and the darker tint has returned through OnMouseOver by then.

Suppose the texture covers screen x from 700 to 729 and the detailed menu is open. A press at x 710 released at x 900 currently sets DetailedMissionMenu.Instance.IsShow to false; with the check it returns early and the menu stays open. Pressed and released at 710, both versions close it. For the tint, a held pointer at 710 gives 0.7 in all four channels today and will give 0.3 in red, green and blue with alpha 0.7, while a plain hover keeps 0.7 throughout. The dark tint is a public field, like the edge offsets, so a scene can tune it.

One state needs care: if the object is disabled in the middle of a press, the release may never arrive and the flag would stay set. A later call from the OK button would then be judged by the pointer position and could be wrongly ignored. Clearing the flag in OnDisable closes that hole. I leave the colour alone there, since the hover tint has the same life cycle today.

Tests should pin down that a direct OnMouseUp call without a preceding OnMouseDown closes the detailed menu wherever the pointer is, since that is the contract other code depends on. Beyond that, a press released outside should leave both menus' IsShow untouched, and a direct call following such a cancelled press should close normally, proving the flag does not linger. The pointer cases probably need a manual check in the scene, because Input.mousePosition is awkward to drive from a test.

@@ -4,6 +4,8 @@
  * goes near the menu's top-right corner, using MoreMissionMenu's edge ratios, or off screen. A
  * click closes the detailed menu first if it is open, and hides the button only when the list menu
  * is closed too. Otherwise it hides the list's buttons, then the list menu, then itself.
+ * The button darkens while it is held down. Dragging off it before releasing cancels the click and
+ * leaves both menus as they are. Other scripts may call OnMouseUp directly, which always closes.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	private bool isShow;
 	private bool needUpdate;
+	// True from a mouse press on this button until that press is released.
+	private bool isPressed;
+	// Tint while the button is held down with the pointer over it.
+	public Color pressedColor = new Color (0.3f, 0.3f, 0.3f, 0.7f);
 	private static MoreMissionCloseBtn instance;
 	public int edgeLeft = 10;
 	public int edgeTop = 10;
@@ -65,8 +71,24 @@
 		}
 	}
 	
+	void OnDisable() {
+		// The release may never arrive once disabled, so forget the press.
+		isPressed = false;
+	}
+	
+	void OnMouseDown() {
+		isPressed = true;
+	}
+	
 	void OnMouseOver() {
-		gameObject.guiTexture.color = new Color (0.7f, 0.7f, 0.7f, 0.7f);
+		// Called every frame, so the tint follows a press that leaves the button and returns.
+		if(isPressed)
+		{
+			gameObject.guiTexture.color = pressedColor;
+		}
+		else{
+			gameObject.guiTexture.color = new Color (0.7f, 0.7f, 0.7f, 0.7f);
+		}
 	}
 	
 	void OnMouseExit() {
@@ -75,6 +97,17 @@
 	
 	public void OnMouseUp()
 	{
+		// Unity sends this even when the pointer has left the button since the press.
+		// Without a press on this button it is a direct call from another script.
+		if(isPressed)
+		{
+			isPressed = false;
+			if(!gameObject.guiTexture.HitTest(Input.mousePosition))
+			{
+				return;
+			}
+		}
+		
 		//when it is detailedmissionmenu closed
 		if (DetailedMissionMenu.Instance.IsShow) 
 		{
